The leakage current value can go onto a printout with the wrong unit. When the unit selection has no current list item, the unit text keeps whatever an earlier run left, yet the value stays printable. A printed record can't correct itself later, so a stale label there is misleading. A value whose unit can't be determined should be left out of printouts while remaining on screen for the selections that show it today. Nothing should change when a current unit item exists.

The calculation takes two inputs: a selection that decides whether the leakage current is relevant, and an enumerated object whose current list item carries the unit text. Today these are handled independently. The unit is written only if there is a current item, and the existing comment admits that otherwise the label from an earlier run remains. Visibility and printability are then both set from the selection alone, so the missing item has no influence on either flag.

That independence is the cause of the problem. Take selection 18 with no current unit item. The unit is not touched, and then IsVisible and IsPrintable both become true. If an earlier run wrote a unit that no longer applies, the value is offered for printing beside that label, and nothing marks the label as old. On a screen this can resolve itself on the next run that finds an item, but a printout keeps the mistake for good.

I want to let the two flags differ in exactly this case. Whether the current item exists is already known before the flags are set, so I keep that answer in a local boolean and use it both to guard the unit assignment and to decide printability. The selection still decides whether the value is shown. A value is printable if it is shown and its unit comes from a current item. With that rule the if and else pair collapses into two assignments, and the five accepted selections move into a small private method whose name says what they mean.

Clearing the unit instead is the obvious alternative. It would remove the stale label, but it would also put a bare number on paper, which is hardly more useful in a record, and it would change the unit attribute on a path that deliberately leaves it alone. Hiding the value altogether is the other option. I think that goes too far: someone at the device probably still wants to see the live reading while the unit is momentarily undetermined. The screen can therefore still show the old label, and I accept that as the limit of this step.

With selection 18 and a current item present, the present lines give visible true and printable true, and the new ones give the same. With selection 18 and no current item, the present lines give true and true, while the new ones give visible true and printable false. Selection 19 gives false for both flags before and after, with or without an item, because the selection is the first condition for printing as well as for showing.

An item that exists but has an empty description still counts as a unit. Some quantity might legitimately have no text, and the present null check draws the line in the same place, so I don't tighten it. The flag also has to recover by itself: each run assigns both flags afresh, so as soon as an item is back, printability returns with the new unit. The Validity and Unit checks at the end stay in their order; neither flag is reported there today, and I see no reason to start. The header comment says that the selection decides printability, which stops being true, so it needs rewording.

A test should pin each of the selections 3, 4, 5, 8 and 18 with an item present, expecting both flags true, and one of them without an item, expecting visible but not printable. It should also cover a hidden selection such as 19 in both situations. The most valuable case is a sequence: run with an item, then without, then with one again, checking that the unit text survives the middle run and only printability drops and comes back.

@@ -1,7 +1,9 @@
 /*
  * Updates a float process value from two positional inputs. The 8-bit enumerated selection at
- * index 0 decides visibility and printability, and the 16-bit enumerated object at index 1
- * supplies the unit text through its current list item. Each input is passed to CheckArgument
+ * index 0 decides whether the value is shown at all, and the 16-bit enumerated object at index 1
+ * supplies the unit text through its current list item. A shown value is printable only while
+ * that list item exists, so that no printout carries a unit left over from an earlier run.
+ * A hidden value is never printable. Each input is passed to CheckArgument
  * before use, and the unit is written before the flags. Afterwards calcInfo receives the Validity
  * and Unit attributes of the target.
  */
@@ -36,25 +38,30 @@
             calcInfo.CheckArgument(eddEnumItem);
             EnumListItem eddEnumList = eddEnumItem.GetCurrentItem();
             // With no current item the unit is not touched, so the label from an earlier run
-            // remains.
-            if (eddEnumList != null)
+            // remains. The value may still be shown then, but it is kept out of printouts,
+            // because a printed record cannot be corrected once the unit is known again.
+            bool hasCurrentUnit = eddEnumList != null;
+            if (hasCurrentUnit)
             {
                 dataObject.Unit = eddEnumList.Description;
             }
             // For example, selection 18 shows the value and selection 19 hides it.
-            if ((selection.Value == 3 || selection.Value == 4) || selection.Value == 5 || selection.Value == 8 || selection.Value == 18)
-            {
-                dataObject.IsVisible = true;
-                dataObject.IsPrintable = true;
-            }
-            else
-            {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-            }
+            bool isShown = ShowsLeakageCurrent(selection);
+            dataObject.IsVisible = isShown;
+            dataObject.IsPrintable = isShown && hasCurrentUnit;
            calcInfo.CheckAttribute(dataObject, "Validity");
 			// This is reported after Validity, on every run.
 			calcInfo.CheckAttribute(dataObject, "Unit");
         }
+
+        // The selections for which the leakage current is shown. All others hide it.
+        private static bool ShowsLeakageCurrent(EDDEnumerated8DataObject selection)
+        {
+            return selection.Value == 3
+                || selection.Value == 4
+                || selection.Value == 5
+                || selection.Value == 8
+                || selection.Value == 18;
+        }
     }
 }
